Loading a project's tasks fails completely as soon as a single task has more than one category text, because the lookup for Kategorie tolerates only one value per task. One oddly maintained task therefore hides every other task of the project. The load should succeed in that case, and Kategorie should show all texts of the task, separated by "; ", in the order of their text field ids, with repeated and empty texts left out. Tasks with one text or none must keep the Kategorie they have today, as must recurring-summary tasks, and columns and sort order stay the same.

The first branch of the task query computes Kategorie with a subquery in the select list, correlated on x.TEXT_REF_UID = y.TASK_UID. A subquery in that position has to produce a single value. The conditions inside it do not guarantee that: they match every text field of the project whose attribute row has ATTRIB_VALUE = -1 and AS_ID = 1, and nothing limits a project to one such field. The comment above the query already states the consequence, namely that a second row makes the query fail.

The damage is out of proportion to the cause. The failure belongs to one task, but it ends the whole statement, so the caller gets an exception and no table at all. Somebody who merely fills a second flagged text field on one task makes all tasks of that project unreadable through this class.

The smallest cure would be an aggregate such as Min around TEXT_VALUE. That stops the failure but silently picks one text by alphabetical accident and discards the rest, which is a poor trade for a column people probably filter or group by. Joining the texts inside the statement is possible in some databases, but it needs dialect-specific constructs, and the present text stays close to plain SQL. A plain join instead of the subquery would return the same task twice, which most likely collides with whatever key SetPK assigns.

So I separate the two questions. The task query keeps both branches and its sort, but the first branch delivers a null Kategorie. A second query reads the pairs of TEXT_REF_UID and TEXT_VALUE for the project under the same conditions as the subquery, and a small private method merges them into the rows. Several texts per task are then ordinary data rather than an error. As a side benefit, the category lookup becomes one read for the project instead of a subquery correlated with each task.

Take a task with TASK_UID 12 and the texts "Bau" and "Planung" in two flagged fields. Under the present statement the subquery finds two rows for task 12 and the load fails, even if every other task is clean. With the new code the second query returns both rows, the list for 12 holds "Bau" and "Planung", and the row ends up with "Bau; Planung", provided "Bau" sits in the field with the lower TEXT_FIELD_ID. A task 13 with only "Bau" gets "Bau" today and still gets "Bau", since joining a list of one adds no separator.

The less obvious values need care so that nothing shifts for projects that load today. A task without any matching text has a null Kategorie now, and it keeps it, because no list exists for its id and the row is not touched. A single TEXT_VALUE that is null also gives null today, so null texts are skipped before a list is created. A single empty string gives an empty string today; for that case the list is created but left empty, and joining an empty list yields an empty string again.

Recurring-summary tasks come from the second branch with an empty Kategorie, not a null one. The merge writes only into rows whose Kategorie is null, so a text stored for such a task stays out of the result exactly as it does now. That makes the null in the first branch a marker as well as a placeholder, and I say so in the comment above the query. I cast the null to varchar(255) so that the column has a text type from the first branch on and does not depend on how the union resolves an untyped null.

Repeated texts deserve a decision too. Two flagged fields can hold the same word, and two matching attribute rows for one field would return the same text twice. Neither "Bau; Bau" nor a failure helps anybody, so the list takes each text once. The comparison is exact, which means "Bau" and "bau" both remain; I would rather show a spelling difference than hide it.

The order has to be stable, otherwise the same task could read "Bau; Planung" on one load and "Planung; Bau" on the next. The second query therefore sorts by TEXT_REF_UID and then TEXT_FIELD_ID. It also restricts TEXT_REF_UID to values of zero or more. The task query asks for TASK_UID >= 0 anyway, so no usable text is lost, and a missing reference never reaches the integer conversion in the merge.

Writing into loaded rows has an effect the present code does not have: a freshly filled row normally counts as unchanged, and assigning Kategorie turns it into a modified one. A caller that looks at row states or calls GetChanges would notice. The merge therefore ends with AcceptChanges. It also clears ReadOnly and the length limit on the column before writing, because an adapter that loads key and schema information marks computed columns read-only and could cap the text at 255 characters. With a plain fill those two assignments change nothing.

Both reads use the same adapter and the same @Proj_ID parameter, which is bound once from param[0], so the demand on the caller's array is unchanged and an empty array still throws on indexing. I rely on FillData being callable twice before CleanUp runs; that is probably so, since it receives the adapter each time, but it has to be checked against its implementation. If the second read throws, the exception takes the same way out as one from the first.

A test should pin down the two-text case with its exact result, including the order when the fields are stored the other way round. Next to it belong a single text, no text, a single empty text, the same text twice, and a recurring-summary task that has a stored text but must keep its empty Kategorie. I would also assert that the rows are in the unchanged state after loading, that Kategorie is still the last column, and that the rows are still sorted by TASK_ID.

@@ -1,11 +1,13 @@
 /*
  * Loads the tasks of one project from the same MS_DB_Project setting as MSProject. GetDaten builds
- * a text query that unions two task selections and binds param[0] as the project id. It fills a
- * new table through FillData, names it and hands it to SetPK. CleanUp runs in finally whether the
- * query succeeds or throws.
+ * a text query that unions two task selections and binds param[0] as the project id. A second
+ * query reads the category texts of the project, which are merged into the Kategorie column. The
+ * table is then named and handed to SetPK. CleanUp runs in finally whether the queries succeed or
+ * throw.
  */
 using Midetec.Core;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +16,9 @@
 {
     public class MSProjectTasks : Dal
     {
+        // Stands between the texts of a task that has more than one category text.
+        private const string KategorieTrenner = "; ";
+
         public override string ConnectionString
         {
             get
@@ -33,9 +38,9 @@
                 // TASK_DUR is divided by the decimal literal 4800.00, so TASK_DUR_TAG keeps
                 // fractions: a TASK_DUR of 7200 gives 1.5.
                 DataAdapter.SelectCommand.CommandType = CommandType.Text;
-                // The first branch takes tasks that are neither summary nor recurring and looks up
-                // Kategorie with a correlated subquery, which must yield at most one row per task
-                // or the query fails. The second branch takes recurring-summary tasks that are not
+                // The first branch takes tasks that are neither summary nor recurring and leaves
+                // Kategorie null, which marks the rows KategorienEintragen may fill from the
+                // second query. The second branch takes recurring-summary tasks that are not
                 // milestones, with an empty Kategorie. UNION drops duplicate rows, and the final
                 // order by TASK_ID sorts the combined result.
                 DataAdapter.SelectCommand.CommandText = "Select y.PROJ_ID, " +
@@ -47,17 +52,7 @@
                             "y.TASK_FINISH_DATE, " +
                             "y.TASK_DUR / 4800.00 as TASK_DUR_TAG, " +
                             "y.TASK_WORK / 60000 as ARBEIT_H , " +
-                            "(Select TEXT_VALUE From   " +
-                            "		MSP_TEXT_FIELDS x, " +
-                            "		MSP_FIELD_ATTRIBUTES a where  " +
-                            "     x.PROJ_ID = @Proj_ID  and " +
-                            "     a.PROJ_ID = x.PROJ_ID  and " +
-                            "     a.ATTRIB_VALUE = -1  and " +
-                            "     a.AS_ID = 1  and " +
-                            "     a.ATTRIB_FIELD_ID = x.TEXT_FIELD_ID  and " +
-                            "     x.TEXT_CATEGORY = 0  and " +
-                            "     x.TEXT_REF_UID = y.TASK_UID " +
-                            "  ) as Kategorie " +
+                            "cast(null as varchar(255)) as Kategorie " +
                          " from MSP_Tasks y " +
                          " where " +
                          "  y.TASK_UID >= 0 and " +
@@ -82,11 +77,30 @@
                          "  TASK_IS_MILESTONE = 0 and " +
                          "  TASK_IS_RECURRING_SUMMARY = 1 " +
                          "  order by TASK_ID ";
-                // One @Proj_ID parameter serves all three places the name appears in the text.
+                // One @Proj_ID parameter serves every place the name appears in both queries.
                 // param must hold at least one element; otherwise indexing throws and the
                 // exception reaches the caller after CleanUp has run.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Proj_ID", param[0]);
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
+
+                // A task may have any number of category texts, so they are read as rows of their
+                // own. The order by keeps the order of several texts of one task stable.
+                DataAdapter.SelectCommand.CommandText = "Select x.TEXT_REF_UID, " +
+                            "x.TEXT_VALUE " +
+                         " from MSP_TEXT_FIELDS x, " +
+                         "  MSP_FIELD_ATTRIBUTES a " +
+                         " where " +
+                         "  x.PROJ_ID = @Proj_ID and " +
+                         "  a.PROJ_ID = x.PROJ_ID and " +
+                         "  a.ATTRIB_VALUE = -1 and " +
+                         "  a.AS_ID = 1 and " +
+                         "  a.ATTRIB_FIELD_ID = x.TEXT_FIELD_ID and " +
+                         "  x.TEXT_CATEGORY = 0 and " +
+                         "  x.TEXT_REF_UID >= 0 " +
+                         "  order by x.TEXT_REF_UID, x.TEXT_FIELD_ID ";
+                DataTable kategorien = new DataTable();
+                DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, kategorien);
+                KategorienEintragen(result, kategorien);
 
                 result.TableName = "MSProjectTasks";
 
@@ -103,5 +117,38 @@
 
             return result;
         }
+
+        // Writes the category texts into the task rows whose Kategorie is null. Several texts of
+        // one task are joined in the order they were read, without empty and repeated ones.
+        private static void KategorienEintragen(DataTable tasks, DataTable kategorien)
+        {
+            Dictionary<int, List<string>> texte = new Dictionary<int, List<string>>();
+
+            foreach (DataRow row in kategorien.Rows)
+            {
+                if (row.IsNull("TEXT_VALUE")) continue;
+
+                int uid = Convert.ToInt32(row["TEXT_REF_UID"]);
+                string text = row["TEXT_VALUE"].ToString();
+
+                // A task with only an empty text keeps an empty list and so an empty Kategorie.
+                if (!texte.ContainsKey(uid)) texte.Add(uid, new List<string>());
+                if (text.Length > 0 && !texte[uid].Contains(text)) texte[uid].Add(text);
+            }
+
+            // Loaded schema information could make the computed column read-only or limit it.
+            tasks.Columns["Kategorie"].ReadOnly = false;
+            tasks.Columns["Kategorie"].MaxLength = -1;
+
+            foreach (DataRow row in tasks.Rows)
+            {
+                int uid = Convert.ToInt32(row["TASK_UID"]);
+                if (row.IsNull("Kategorie") && texte.ContainsKey(uid))
+                    row["Kategorie"] = string.Join(KategorieTrenner, texte[uid].ToArray());
+            }
+
+            // The merge is part of loading, so the rows must not count as modified.
+            tasks.AcceptChanges();
+        }
     }
 }
